The settings pickers show the same choice more than once. Each installed voice adds its gender and age even when that value is already listed, and a repeated line in the languages file gives a second identical language. Each choice should appear only once, so the lists are clean and unambiguous.

When the form loads, the voice combos are filled from the installed speech voices, one gender and one age per voice. Nothing checks whether the value is already present, so a machine with three installed voices, two of them female, gets a gender list of Female, Female, Male. The existing comment calls this out. The language list has the same flaw. Each non-blank line of the optional languages file is trimmed and lowercased, then added, and only "en" is filtered, because it is already item 0. A file with "fr", " FR " and "de" therefore yields en, fr, fr, de. In both combos the user sees indistinguishable entries, and selecting the second copy means nothing different from the first.

I want to filter at the point of adding, by checking whether the combo already contains the value. For the voice combos the items are boxed enum values. Contains compares them with Equals, and boxed enums compare by value, so a second VoiceGender.Female is recognised as a duplicate. For languages the candidate is the trimmed, lowercased string, the same value that would be added, so " FR " collides with "fr". I could collect the values into a set first and add them afterwards. Doing the check inline keeps the existing loop shape and preserves first-seen order, which matters because index 0 stays the first installed voice's value, and the gender and age fallbacks rely on that.

The saved-value matching further down compares item text and stops at the first match. That gives the same selection as before, since the first copy was always the one chosen. The "en" test stays as it is. It is now covered by the Contains check, but it documents intent and costs nothing. Both comments that describe the repetition become false and need rewording. A test should load the form with two installed voices of the same gender and expect a single entry for that gender. It should also supply a languages file with differently cased and padded duplicates and expect one entry per distinct language, in the order of first appearance.

@@ -41,16 +41,22 @@
 				// again does not stack duplicate entries.
 				voicegendercombo.Items.Clear();
 				voiceagecombo.Items.Clear();
-				// Each installed voice adds one gender and one age entry. The combos therefore
-				// hold one entry per voice, and the same value repeats: two female voices give two
-				// Female items.
+				// Each installed voice offers its gender and age, but a value already in a combo
+				// is not added again: two female voices give a single Female item. Values keep
+				// the order in which they are first seen.
 				SpeechSynthesizer speechsynthesizer = new SpeechSynthesizer();
 				foreach (VoiceInfo current in
 					from a in speechsynthesizer.GetInstalledVoices()
 					select a.VoiceInfo)
 				{
-					voicegendercombo.Items.Add(current.Gender);
-					voiceagecombo.Items.Add(current.Age);
+					if (!voicegendercombo.Items.Contains(current.Gender))
+					{
+						voicegendercombo.Items.Add(current.Gender);
+					}
+					if (!voiceagecombo.Items.Contains(current.Age))
+					{
+						voiceagecombo.Items.Add(current.Age);
+					}
 				}
 				// Dispose is reached only if the enumeration finished without throwing; a failure
 				// jumps to the empty catch.
@@ -130,8 +136,9 @@
 							{
 								// Blank lines are skipped, and "en" is skipped because it is
 								// already item 0. Values are trimmed and lowercased, so " FR " is
-								// added as "fr". A line that repeats is added again.
-								if (!string.IsNullOrWhiteSpace(list[i]) && list[i].ToString().ToLower().Trim() != "en")
+								// added as "fr". A value already in the list is not added again,
+								// so "fr" and " FR " give a single "fr" entry.
+								if (!string.IsNullOrWhiteSpace(list[i]) && list[i].ToString().ToLower().Trim() != "en" && !langcmb.Items.Contains(list[i].ToString().ToLower().Trim()))
 								{
 									langcmb.Items.Add(list[i].ToString().ToLower().Trim());
 								}
